Requested round settings only take effect when the name is typed exactly as the tables spell it. A value such as "calm" or "auto putt all" ends up in the ignored list and the old setting stays, although the meaning is clear. Please accept differences in letter case, spaces and underscores. Names that are still unknown must be reported as ignored, exactly as typed.

SetIndex looks up the requested name with Array.IndexOf, which compares strings ordinally. The comment above that call says so outright: matching is exact and case-sensitive, and "calm" is ignored. When nothing matches, the method adds field=name to the ignored list and returns before it touches row, so the user keeps whatever value was stored. The names come from the desired state that the applier hands to Build, and that state comes from an options object, so these are probably hand-typed strings where a stray capital or space is easy to make.

I want the tolerance inside SetIndex, because every name that goes through it then follows one rule. Normalising in the caller would mean the caller has to know the spelling of every table. Adding lower-case aliases to the tables is worse: the position in the array is the value written to row[key], so extra entries would put wrong indexes into the stored settings. The lookup therefore still returns a position in the unchanged table, and only the comparison gets looser.

An exact match is tried first, so every name that is accepted today keeps its index. Only if that fails do I compare again, with whitespace and underscores removed from both sides and letter case disregarded through an ordinal comparison. I deliberately leave hyphens significant. Some names are distances, and dropping a hyphen would turn "1-2ft" into "12ft", which is a different request and should stay ignored. Other punctuation stays significant for the same reason: "1.0ft" must not become "10ft".

Take a table of "Off", "Calm", "Breezy", "Gusty" with the field "Wind". Today "calm" gives index -1, the ignored list gains "Wind=calm" and row is untouched; with the new lookup the index is 1, row[key] becomes 1 and nothing is ignored. With "AutoPuttAll" in a table, "auto putt all" and "auto_putt_all" both resolve to its position, where today both are refused. "Windy" against the first table still gives -1 and still adds "Wind=Windy". The ignored text is built from the name as it was typed, not from the folded form, so the user can recognise it. An empty or blank request folds to nothing, matches no real name and is ignored as before, while null still returns early and leaves the field alone.

A caller will notice one thing: a loosely spelled name that used to be dropped now changes the setting, and so can turn a plan with nothing to do into one that writes. The summary on Build should mention the looser spelling, and the comment in SetIndex about case has to go because it would be false. Tests should pin an exact name, a lower-case one, one with spaces, one with underscores, a hyphenated distance that stays ignored, and an unknown name whose ignored entry keeps its original spelling. One more check that no two names within a table fold to the same text is worthwhile, since the first match would win.

@@ -111,7 +111,8 @@
 
     /// <summary>Folds one desired state into the managed row (or else the newest played
     /// row) and decides between writing, no-op and wait.
-    /// Returns the plan and a human diagnostic.</summary>
+    /// Returns the plan and a human diagnostic. Requested names may differ from the name
+    /// tables in letter case, whitespace and underscores.</summary>
     public static RoundDefaultsPlan Build(
         RoundDefaultsDesired desired,
         IReadOnlyList<CourseRoundSettingsRow> rows,
@@ -233,13 +234,33 @@
     private static void SetIndex(JsonObject row, string key, string[] names,
         string? name, string field, List<string> ignored)
     {
-        // A null request leaves the field as it is. Matching is exact and case-sensitive, so
-        // "calm" is ignored.
+        // A null request leaves the field as it is. An unmatched name is reported the way it was
+        // typed.
         if (name is null) return;
-        var index = Array.IndexOf(names, name);
+        var index = FindName(names, name);
         if (index < 0) { ignored.Add($"{field}={name}"); return; }
         row[key] = index;
     }
+
+    /// <summary>
+    /// Position of a requested name in its table, or -1. An exact match wins; otherwise letter
+    /// case, whitespace and underscores are disregarded, so "calm" finds "Calm".
+    /// </summary>
+    private static int FindName(string[] names, string name)
+    {
+        var exact = Array.IndexOf(names, name);
+        if (exact >= 0) return exact;
+        var folded = FoldName(name);
+        return Array.FindIndex(names, candidate =>
+            string.Equals(FoldName(candidate), folded, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops whitespace and underscores only. Hyphens and dots stay, because without them
+    /// "1-2ft" would read as "12ft".
+    /// </summary>
+    private static string FoldName(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '_'));
 
     /// <summary>
     /// Out-of-range or non-numeric values fall back to their JSON text, so Wind 7 shows "7".
